When PVP battle is closed for maintenance, a screen that turns players away can easily learn only that it is closed. Let other screens ask how many whole seconds remain until it reopens, getting zero when there is nothing to wait for, so players can be told when to return.

The component counts down to the closing and reopening of PVP battle and turns both into flags. MessageBoxViewController and SearchViewController read IsCanPVPBattle and act when it is false, but a flag says nothing about the length of the wait. The nearest thing today is the public float NowRemainTime_OpenBattle, and it is a raw timer value. It carries a fraction, it means something to a player only while battle is closed, and once the timer latches it is never checked again, so it probably stays at whatever zero or slightly negative number it ended on. Each screen would have to work those rules out for itself.

I want the component to give the answer directly, as a read-only int property next to the timer fields. It returns zero when IsCanPVPBattle is true or IsOpenBattle has latched, and otherwise rounds NowRemainTime_OpenBattle up. I prefer the already counted value over computing a fresh one from RemainTime_OpenBattle and the clock. A fresh figure could reach zero between frames while IsCanPVPBattle is still false, whereas the counted one should agree with the flag the caller has just read. The existing fields keep their names and types, since other code may read them.

Take battle closed with NowRemainTime_OpenBattle at 89.4. A caller today gets 89.4, and a plain cast to int makes that 89; the property gives 90. At 0.4 a cast shows 0 although battle is still closed, while the property gives 1. If battle is still allowed and the reopen timer stands at 7200, the raw field says 7200 and the property says 0, because nobody is waiting yet.

One case needs care: IsCanPVPBattle may be false after the reopen timer has already latched, if the server's reopen time comes before its close time. No later reopening is known then, so zero is the honest answer, and the property's comment has to say that zero does not by itself mean battle is allowed. Callers should keep testing IsCanPVPBattle first. A test should pin down the rounding at 89.4 and 0.4, zero while battle is allowed, and zero once IsOpenBattle is set. The screens themselves still have to start showing the number, which is separate work.

@@ -3,7 +3,8 @@
  * flags: when PVP battle closes, when it reopens, and when the single ranking reward can be
  * claimed. All three countdowns start from the same real-time moment taken in Awake, and Update
  * checks them only after Start has run. Each timer latches its flag once it reaches zero and is
- * never checked again. When the reward timer fires, or when CheckNowMaintenanceState is called, a
+ * never checked again. While PVP battle is closed, the whole seconds left until it reopens can be
+ * read as well. When the reward timer fires, or when CheckNowMaintenanceState is called, a
  * reward request goes to the server only if the Town scene is loaded, its TownMaster exists and
  * the reward has not been received yet.
  */
@@ -29,6 +30,24 @@
     private bool IsOpenBattle; public float RemainTime_OpenBattle; public float NowRemainTime_OpenBattle;
     private bool IsReqSingleRankingReward; public float RemainTime_ReqSingleRankingReward; public float NowRemainTime_ReqSingleRankingReward;
 
+    /// <summary>
+    /// Whole seconds until PVP battle reopens, rounded up so that a pending reopening never reads
+    /// as zero. Zero means no reopening is being waited for: battle is allowed, or the reopen timer
+    /// has already expired. Check IsCanPVPBattle to know whether battle is allowed.
+    /// </summary>
+    public int RemainSecToOpenBattle
+    {
+        get
+        {
+            if (IsCanPVPBattle || IsOpenBattle)
+            {
+                return 0;
+            }
+
+            return (int)System.Math.Ceiling(NowRemainTime_OpenBattle);
+        }
+    }
+
     private static AsyncSocketBase.Send_Process abs;
     private static AsyncSocketBase.Error_Process abt;
 
